The PIM monitoring graph highlights only one active bootstrap router, even when the monitoring data flags several. The wizard can cover more than one VRF, and each can have its own elected bootstrap router, so the others look like ordinary nodes. Every active bootstrap router that has a node in the graph should be highlighted in the existing legend colour. Inactive candidates should stay unmarked.

The monitoring view wraps the monitoring data in a PIMMonitoringDataHandler and asks PIMBoostraps for the first entry whose ActiveBootstrap is set. Only that entry's VirtualRouter is looked up in ElementsInGraph and gets bsRouterBrush. FirstOrDefault encodes the assumption that there is one active bootstrap router in the whole picture. The header comment says the base graph is drawn for the VRFs selected for PIM, in the plural, and bootstrap election happens separately in each VRF. So several active entries are a legitimate state, and the view silently drops all but the first.

There is a second consequence of stopping at the first hit. If that entry has no VirtualRouter, or its address matches no node, nothing is coloured at all, even when a later active entry would have matched. An operator then sees a legend entry for the bootstrap router and no node that carries its colour.

I want to walk over all entries with ActiveBootstrap set and treat each one independently. The lookup and the SetInfoBrush call move into a small private method that handles one address, which keeps the loop readable and leaves the address comparison and the casts on the element address and the tag as they are. Picking one router per VRF would be an alternative, but it needs a link from a bootstrap entry to its VRF, and the flag already says which entries are elected. Colouring inactive candidates too would blur what the single brush means, so they stay out. One brush for all active routers fits the legend entry the header describes, so no new colour or translated text is needed.

Take three entries: R1 active, R2 inactive, R3 active, with all three present in the graph. Today R1 turns blue and the loop-free lookup never considers R3; with the new code R1 and R3 both turn blue and R2 is left alone. If R1 is missing from ElementsInGraph, today no node is coloured, whereas afterwards R3 still is. With exactly one active entry the outcome is the same as now, and with none active the loop body never runs, so no node is touched. Should two active entries point to the same router, the same brush is set on the same tag twice, which is probably harmless since the value is identical.

The null check on the address remains, now per entry, and so does the null-conditional on the tag, so an unmatched router is skipped without stopping the rest. The header comment speaks of the active bootstrap router in the singular and has to change along with the behaviour. A test should pin down two active routers both receiving the brush, an inactive one receiving none, and an unmatched first entry not hiding a matched second one. It still has to be checked that the monitoring data really delivers the entries of all selected VRFs; if it carries only one VRF, the view simply behaves as it does today.

@@ -2,8 +2,8 @@
  * Supplies the PIM wizard's mini-app with its graph, legend, property panel and monitoring view.
  * Both graph entry points store the wizard data handler and the graph view model. They then hand
  * drawing of the base graph to the VRF wizard's info object, passing the VRFs selected for PIM.
- * The monitoring path also adds a bootstrap-router legend entry and colours the node of the active
- * bootstrap router with the same brush.
+ * The monitoring path also adds a bootstrap-router legend entry and colours the node of every
+ * active bootstrap router with the same brush, since each VRF can have its own.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +91,22 @@
         {
             PIMMonitoringDataHandler pimWizData = new PIMMonitoringDataHandler(monitoringData as PIMMonitoringData);
 
-            // The first bootstrap flagged as active wins. If none is active, the null-conditional
-            // yields null and no node is coloured.
-            Address bootstrapRouter = pimWizData.PIMBoostraps.FirstOrDefault(bsr => bsr.ActiveBootstrap)?.VirtualRouter;
-            if(bootstrapRouter != null)
+            // The bootstrap router is elected separately in each VRF, so several entries can be
+            // active at once. All of them are coloured. If none is active, no node is coloured.
+            foreach (var activeBsr in pimWizData.PIMBoostraps.Where(bsr => bsr.ActiveBootstrap))
             {
-                // The graph entry is found by comparing element addresses. When none matches,
-                // nodeTag ends up null and the brush call is skipped.
-                VirtualRouterNodeTag nodeTag = (VirtualRouterNodeTag)GraphBaseVM.ElementsInGraph.FirstOrDefault(e => ((Address)e.Key.ElementAddress).Equals((Address)bootstrapRouter)).Value?.Tag;
-                nodeTag?.SetInfoBrush(this.bsRouterBrush);
+                Address bootstrapRouter = activeBsr.VirtualRouter;
+                if (bootstrapRouter != null)
+                    HighlightBootstrapRouter(bootstrapRouter);
             }
+        }
+
+        private void HighlightBootstrapRouter(Address bootstrapRouter)
+        {
+            // The graph entry is found by comparing element addresses. When none matches,
+            // nodeTag ends up null and the brush call is skipped.
+            VirtualRouterNodeTag nodeTag = (VirtualRouterNodeTag)GraphBaseVM.ElementsInGraph.FirstOrDefault(e => ((Address)e.Key.ElementAddress).Equals(bootstrapRouter)).Value?.Tag;
+            nodeTag?.SetInfoBrush(this.bsRouterBrush);
         }
 
         public override BaseControl GetPropertiesControl(WCFWizardData data)
